Snake bullets are only removed once they leave the camera view. When no main camera can be found, they are never removed and nothing says why, so they pile up. They should still disappear after a generous, tunable time, with a warning that explains the cause.

The off-screen check works in viewport space, using cam and outMargin. When cam is null it cannot do that, so it answers false, meaning the bullet is still on screen. For a single frame that is a sensible guess. If the camera never turns up, the answer is false on every call, so this test never lets the bullet go. The failure is also silent: a scene whose camera lacks the main camera tag would just collect bullets, with nothing in the console pointing at the cause.

Answering true as soon as cam is null would be wrong, because a bullet fired shortly before the camera appears would vanish at once. Logging alone would explain the leak but not stop it, and would repeat every frame. A distance limit needs a guess about world scale, which the viewport margin avoids. Age is simpler: t already holds the seconds since Initialize, so no extra state has to be reset for a reused bullet. I make the limit a serialized field beside outMargin, defaulting to 15 seconds, so slow patterns can raise it.

With no camera and t at 3, the check gives false today and still does. With t at 16 it gives false today; with the limit it logs a warning and gives true, so the bullet goes down the same removal path as one that left the screen. At exactly 15 it is also removed, since only a smaller t is kept. The warning comes at the moment of removal, so it should appear once per bullet, and it carries the object's name, its age and the limit. A limit of zero means removal at the first check without a camera.

When a camera exists, this branch is not entered and the viewport test decides as before. Extra5_1_SpellPattern fetches the component by type and Stage2_2_SpellPattern looks the class up by name; neither is affected. A test should pin a camera-less bullet just below and at the limit, and an old bullet that stays while a camera still sees it.

@@ -23,6 +23,11 @@
     /// Viewport margin; 0.6 allows 60% of a screen past an edge before removal.
     /// </summary>
     [SerializeField] private float outMargin = 0.6f;
+    /// <summary>
+    /// Seconds a bullet may live while no main camera exists to test the screen edge against.
+    /// Not used when a camera is found.
+    /// </summary>
+    [SerializeField] private float noCameraLifetime = 15f;
 
     private Vector3 startPos;
     private Vector2 forwardDir;       // 単位ベクトル
@@ -169,7 +174,18 @@
 
         if (cam == null)
         {
-            return false;
+            // Without a camera the screen edge is unknown, so the bullet's age decides instead;
+            // t counts the seconds since Initialize.
+            if (t < noCameraLifetime)
+            {
+                return false;
+            }
+
+            Debug.LogWarning(
+                $"{nameof(BossSnakeBullet)} on '{name}' found no main camera to test the screen edge against; "
+                + $"removing it after {t:F1} s (limit {noCameraLifetime:F1} s).",
+                this);
+            return true;
         }
 
         Vector3 vp = cam.WorldToViewportPoint(transform.position);
